On a bar page, choosing another position for a bar redraws the page's picture at once. Typing a new angle or offset for the bar does not. Those values only reach the bar's data when the whole page is read back, so until then the picture keeps showing the old geometry.

The angle and offset should behave like the position: when the user leaves one of those boxes, the bar's data takes the new value and the picture is redrawn. Leaving a box without changing its value should not cause a redraw.

Today the control writes the bar's position, angle and offset to `m_Diag` at two points. The first is `positionComboBox_SelectedIndexChanged`, which stores the chosen position and then calls `m_ManageBitmaps(m_PictureBox, false)` to redraw the page's picture from the data. The second is `SetData`, which the page calls when it collects its values. `SetData` reads `alfa` and `ec` from the angle and offset boxes with `dfm.GetDataBase`. Nothing happens between those two points. The angle and offset boxes have no event handler, so a typed angle stays in the box while the picture, drawn from `m_Diag`, still shows the old one.

The fix is to take the angle and offset into the data when the user leaves either box, and then redraw, exactly as the combo does for a position. I use the `Validated` event for this. Every control has it, and it fires once the user has finished with the box, not on every keystroke. Redrawing on each character would draw half-typed numbers such as "4" on the way to "45". It would also call the redraw far more often than needed.

Reading both values belongs in one place. `SetData` already reads both boxes, so I move that into a small private method that writes `alfa` and `ec` into `m_Diag` and reports whether either one changed. `SetData` calls it and ignores the result, so it still stores the same two values it stores now. The new handler calls it and redraws only when something changed. Tabbing through the boxes without editing them then costs nothing. I hold the read values in `var` locals so the comparison uses whatever type `GetDataBase` returns, and the assignments stay exactly as they are now.

One handler serves both boxes. The method reads both boxes anyway, and the redraw is the same whichever value changed. The handler returns early while `onSetDialogFlag` is set. That mirrors the combo handler and keeps any validation that might happen while `SetDialog` fills the boxes from redrawing halfway through.

Two examples. Say `m_Diag.alfa` is 30 and the user types 45 into the angle box and tabs away. At present `m_Diag.alfa` stays 30 and the picture still shows 30 until the page calls `SetData`. With the change, `Validated` fires, the method sees 45 against 30, stores 45 and reports a change, and the picture is redrawn with the bar at 45. In the second example the user clicks into the offset box and leaves without typing. Both values match the data, the method reports no change, and no redraw happens.

There are a few edge cases. When bars 1 and 2 form one chord, `HideControls` hides the offset box, so it never validates. The angle box still reads it, but the box holds the `ec` that `SetDialog` put there, so the comparison finds no change from it. When the bar does not exist, both boxes are hidden and neither event fires. The event cannot fire before `SetProperties` has set `m_ManageBitmaps`, because the page only shows the control after wiring it up. Callers always pass a redraw action, so I add no null check.

The hookup goes in `InitializeComponent`, next to the existing `SelectedIndexChanged` wiring for the combo and in the same explicit `new System.EventHandler(...)` style. I considered putting it in `SetLayout`. `InitializeComponent` is where this file already attaches control events, and it runs exactly once, so handlers cannot be attached twice.

The class summary says what the picture follows, so I extend it to say that a typed angle or offset now updates the picture as a new position does. The `SetDialog` comment stays true as written, because it only fills the boxes.

For tests, the existing scenario that builds a bar with a counting redraw action and calls `SetData` should still see no extra redraws, because `SetData` does not redraw. Driving `Validated` directly is awkward without a form. If it can be raised, a test should pin three things. A changed angle raises the redraw count by one and lands in `diag.alfa`. An unchanged value leaves the count alone. Nothing redraws while `SetDialog` runs.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One bar of a bar page, as a column beside the page's row labels: the bar's number, section
     /// and material (the host's profile control), the section's dimensions, and the bar's angle,
-    /// offset and position on the plate.
+    /// offset and position on the plate. The page's picture follows a new position, angle or offset
+    /// as soon as it is chosen, or typed and left.
     /// </summary>
     public class UsrCtrlBarNew : REXExtensionControl
     {
@@ -79,8 +80,7 @@
         public void SetData()
         {
             m_ControlRobotProfile.SetData();
-            m_Diag.alfa = dfm.GetDataBase(angleEditBox);
-            m_Diag.ec = dfm.GetDataBase(offsetEditBox);
+            SetAngleAndOffset();
             if (positionComboBox.SelectedIndex >= 0)
                 m_Diag.diagPosition = m_Positions[positionComboBox.SelectedIndex];
         }
@@ -142,6 +142,31 @@
             if (onSetDialogFlag || positionComboBox.SelectedIndex < 0)
                 return;
             m_Diag.diagPosition = m_Positions[positionComboBox.SelectedIndex];
+            m_ManageBitmaps(m_PictureBox, false);
+        }
+
+        /// <summary>
+        /// Takes the angle and offset the boxes hold into the data and tells whether either of
+        /// them differs from what the data held before.
+        /// </summary>
+        bool SetAngleAndOffset()
+        {
+            var alfa = dfm.GetDataBase(angleEditBox);
+            var ec = dfm.GetDataBase(offsetEditBox);
+            bool changed = alfa != m_Diag.alfa || ec != m_Diag.ec;
+            m_Diag.alfa = alfa;
+            m_Diag.ec = ec;
+            return changed;
+        }
+
+        /// <summary>
+        /// An angle or offset the user leaves goes into the data at once and, if it changed,
+        /// the page's picture is redrawn, as it is for a new position.
+        /// </summary>
+        private void angleOffsetEditBox_Validated(object sender, EventArgs e)
+        {
+            if (onSetDialogFlag || !SetAngleAndOffset())
+                return;
             m_ManageBitmaps(m_PictureBox, false);
         }
 
@@ -197,6 +222,8 @@
             this.angleEditBox.Name = "angleEditBox";
             resources.ApplyResources(this.offsetEditBox, "offsetEditBox");
             this.offsetEditBox.Name = "offsetEditBox";
+            this.angleEditBox.Validated += new System.EventHandler(this.angleOffsetEditBox_Validated);
+            this.offsetEditBox.Validated += new System.EventHandler(this.angleOffsetEditBox_Validated);
             //
             // positionComboBox
             //
